Reading a missing field from a section record through the indexer can give the wrong default. The key is a field ID, but for a missing field it is taken as a position in the section's metadata list. Unless IDs and positions coincide, the caller gets another field's default, of the wrong type, or an unhelpful out-of-range error for a field the section does declare. A missing field should yield the default of the field with that ID. An ID the section does not declare should always fail with ArgumentOutOfRangeException naming that ID. Stored values and GetValue results must stay as they are.

The record is a dictionary keyed by field ID, and the indexer getter honours that as long as the key is present: it checks ContainsKey(key) and returns base[key]. Once the key is missing, the same byte changes meaning. The getter evaluates ListMetadata[key].Type, so what was an ID a moment ago is now an offset into a list. Nothing in these lines makes sure that the field with ID n sits at position n, and the comment above the switch says openly that the key is not matched against IDs.

Take a section whose metadata holds two entries, a Boolean field with ID 1 followed by an Int64 field with ID 2, and a record in which neither is stored. Today record[1] looks at position 1, finds the Int64 entry and returns a boxed long zero, so a caller that casts to bool gets an InvalidCastException. Reading record[2] asks for position 2 in a list of two and throws ArgumentOutOfRangeException, although the section declares that field. Matching on ID, record[1] gives false and record[2] gives a boxed long zero.

The quieter case worries me more. If the neighbouring entry happens to have the same type, the cast succeeds and nobody notices that the default came from the wrong field. With Byte fields the mistake can also cross widths, because the getter tests the Size of the entry at that position: a one-byte field can come back as null because its neighbour is wider, or a wide field can come back as a scalar zero. Matching on ID settles type and size together, since both are then read from the right entry.

GetValue already shows the correct meaning. It tests ContainsKey(value.ID) and takes the type from the entry it is handed, so the caller's metadata and the lookup key always belong together. The indexer only receives a byte, so it has to find the entry itself. I search the list for the entry whose ID equals the key and then build the default exactly as GetValue does. The switch exists twice at present, and keeping two copies would let them drift, so both paths go through one private GetDefault. The remark about numeric defaults being boxed as their declared type moves with it, because it now holds for both.

I consider having the indexer call GetValue with the found entry, which would be shorter still. It would check ContainsKey a second time for a key just found missing, and it would blur the line between reading a stored value and building a default. A separate helper for the default says what is going on. I also consider building an ID-to-entry map in the constructor, but the search only happens for missing keys, IDs are bytes, and a map would freeze a list that the class merely holds a reference to. A plain loop in FindMetadata is enough, and if two entries ever shared an ID the first would win.

Then there is an ID that no metadata entry carries. Returning null is tempting, since that is already the default for strings and unknown types, but it would hide a mistaken ID behind a value that looks legitimate, and a cast to a value type would fail later with a less helpful error. I prefer to throw at the point of the lookup. ArgumentOutOfRangeException is what a key past the end of the list raises today, so anything that catches it keeps working, and the message can now name the field ID instead of complaining about a list index.

This does change one result on purpose. An undeclared ID that is smaller than the list length currently gets the default of whichever entry occupies that position; from now on it throws. In the two-entry example, record[0] returns false today, borrowed from the field with ID 1, and will raise the exception. Code leaning on that would be reading a field the section does not have, so I regard the failure as correct, though callers that use the indexer with optional IDs still have to be checked for it.

What must not move is everything around that. A stored value is still returned before any metadata is consulted, even if it is null or its ID is undeclared. Sections whose IDs match their positions get the same defaults as before. The header reader fetches its fields through GetValue and casts the results directly to types such as byte, long and string, so GetValue has to keep returning the same boxed values; it only delegates to GetDefault after its ContainsKey test. I leave the 16-byte array default for Guid alone, since altering it is a separate question.

Several comments become false with this behaviour and need to follow it. The file header says the indexer uses the key as a position, and that has to describe the match on ID and the exception. The note on ListMetadata should say that the list is searched by ID, so nobody reintroduces indexing by key. The documentation of the indexer should state which field supplies the default and when ArgumentOutOfRangeException is raised, because that is now a deliberate contract and no longer a side effect of list access.

A test should use metadata whose IDs differ from their positions, ideally with a Boolean, an Int64 and both a one-byte and a wider Byte field, and compare record[id] with GetValue for each entry while nothing is stored. It should also pin that an undeclared ID throws ArgumentOutOfRangeException both below and above the list length, with the ID in the message. A last case should store a value under an ID, including a null, and confirm that the indexer returns it unchanged. A section with IDs equal to positions is worth one check as well, to show that the ordinary layout is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Dictionary from field ID to boxed value for one section record, which answers a missing key with
  * a default built from metadata. GetValue takes the default from the metadata entry it is given,
- * while the indexer uses the key as a position in the metadata list. Booleans default to false,
+ * while the indexer finds the entry whose ID equals the key and throws ArgumentOutOfRangeException
+ * when the section declares no such field. Booleans default to false,
  * numbers to a zero boxed as their declared type, a one-byte Byte to 0 and Guid to a 16-byte zero
  * array. Strings, subsections, wider Byte fields and unknown types default to null. The setter
  * writes straight into the base dictionary.
@@ -14,7 +15,8 @@
     public class Dic<TKey, TValue>: Dictionary<byte, object>
     {
         /// <summary>
-        /// Metadata of the section this record belongs to; it is used only to build defaults.
+        /// Metadata of the section this record belongs to; it is used only to build defaults. It has
+        /// to be searched by field ID, as the position of a field need not equal its ID.
         /// </summary>
         private List<SectionMetadataValue> ListMetadata;
         public Dic(List<SectionMetadataValue> listMetadata)
@@ -29,6 +31,30 @@
             if (ContainsKey(value.ID))
                 return base[value.ID];
 
+            return GetDefault(value);
+        }
+
+        /// <summary>
+        /// Finds the metadata entry of the field with the given ID; the first match wins.
+        /// </summary>
+        private SectionMetadataValue FindMetadata(byte key)
+        {
+            foreach (SectionMetadataValue metadata in ListMetadata)
+            {
+                if (metadata.ID == key)
+                    return metadata;
+            }
+
+            throw new ArgumentOutOfRangeException("key", key,
+                "The section metadata declares no field with ID " + key + ".");
+        }
+
+        /// <summary>
+        /// Builds the default for a field that has no stored value, from its type and size.
+        /// </summary>
+        private static object GetDefault(SectionMetadataValue value)
+        {
+
             switch ((SectionDataType)value.Type)
             {
                 case SectionDataType.Boolean: return false;
@@ -41,6 +67,8 @@
                 case SectionDataType.Int16: return (Int16)0;
                 case SectionDataType.Int32: return 0;
                 case SectionDataType.UInt32: return 0U;
+                // Each numeric default is boxed as its declared type, so unboxing it to that type
+                // succeeds.
                 case SectionDataType.Int64: return (Int64)0;
                 // The Guid default is a 16-byte zero array rather than a Guid value.
                 case SectionDataType.Guid: return new byte[16];
@@ -54,8 +82,11 @@
         /// <summary>
         /// The new modifier hides Dictionary's indexer, so only callers holding a Dic reference get
         /// these defaults; through a Dictionary reference a missing key throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. The default is that of the field whose ID equals the key.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No value is stored for the key and the section metadata declares no field with that ID.
+        /// </exception>
         public new object this[byte key]
         {
             get
@@ -63,27 +94,8 @@
                 if (ContainsKey(key))
                     return base[key];
 
-                // The key is used as a position in ListMetadata, not matched against IDs; a key
-                // past the end of the list throws ArgumentOutOfRangeException.
-                switch ((SectionDataType)ListMetadata[key].Type)
-                {
-                    case SectionDataType.Boolean: return false;
-                    case SectionDataType.Byte:
-                        if (ListMetadata[key].Size == 1)
-                            return (byte)0;
-                        return null;
-                    case SectionDataType.Int16: return (Int16)0;
-                    case SectionDataType.Int32: return 0;
-                    case SectionDataType.UInt32: return 0U;
-                    // As in GetValue, each numeric default is boxed as its declared type, so
-                    // unboxing it to that type succeeds.
-                    case SectionDataType.Int64: return (Int64)0;
-                    case SectionDataType.Guid: return new byte[16];
-                    case SectionDataType.SubSection:
-                    case SectionDataType.String: return null;
-                    default:
-                        return null;
-                }
+                // The key is a field ID, so the entry is matched by ID and not by its position.
+                return GetDefault(FindMetadata(key));
             }
             set
             {
